When a bomb goes off, the delayed push on the scene root uses the same force, the same radius and the root's own position every time, so nothing varies one blast from the next. The bomb state already holds a random force and a strength of 20 for it, but the push uses neither. Let game code ask for a sideways shove in a random level direction on top of the existing push, and let it set how strong that shove is. It should be off unless asked for, so that current scenes behave exactly as they do now.

The delayed push is a single call. Once the timer reaches 0.1, `AddExplosionForce` runs on the root's rigidbody with `explosionForce` at 1000, `radius` at 5 and the root's own position as the centre. All three inputs are the same for every bomb as far as this push is concerned. The centre moves with the root, so even a root that has drifted gets the blast from the same relative spot.

The need is already half written into the fields. `randomForce` is declared as a `Vector3` and `forceForRandom` is set to 20, yet the push passes neither of them on. That reads like a variation somebody meant to have, so I would rather give those two fields their job than bring in a second set of values beside them.

The variation has to be optional. 20 is small next to 1000, but it is still a different result, and scenes balanced around the present push should not start drifting sideways. So there is a switch, `UseRandomForce`, which starts as false like any unset bool, and `RandomForceStrength`, which reads and writes the existing `forceForRandom` and therefore starts at 20. Both follow the get and set style the class uses for its other properties.

I considered moving the explosion centre by a random offset instead. That would also vary the push, but it changes the main blast itself: its strength depends on distance within the radius, so an offset would alter both direction and size at once. Centring it on the bomb has a similar problem, and the bomb may well be gone or replaced by the time the delay runs out. A separate `AddForce` leaves the main push alone and gives the shove one number to tune.

The direction should be level, because a random vertical part would sometimes lift the root and sometimes press it down, which is harder to tune than a sideways nudge. I build it from one random angle, taking the cosine for x and the sine for z, with y at zero. Taking a random three-dimensional direction and dropping its y would give a shorter vector whenever the direction was steep, so the strength would vary unasked. With the angle, the length always equals the configured strength.

Take a frame where the timer stands at 0.112 and the switch is off. Under the present lines the root gets the explosion force of 1000 with radius 5, then the timer goes to zero and the flag clears. Under the new lines exactly the same happens, since the extra branch is skipped. It also draws no random number in that case, so any other code that shares Unity's random sequence sees the same values as before.

With the switch on and the strength left at 20, the explosion call is unchanged and a second force follows. If the drawn angle is 0, that force is (20, 0, 0); if it is a quarter turn, it is (0, 0, 20) apart from rounding. On a body of mass 1 with a physics step of 0.02 seconds, 20 adds about 0.4 units per second sideways. That is a gentle nudge, which is why the strength has to be adjustable as well. `AddForce` without a mode uses the same default mode as the explosion call, so the two numbers are on the same scale.

The edge cases are mild. A strength of 0 gives a zero force and so no shove. A negative strength only turns the direction round, and since the direction is random anyway the outcome is of the same kind, so I see no reason to clamp it. The direction is picked at the moment of the push rather than when the bomb is placed, which means each push gets its own draw and nothing has to be remembered between them.

One thing to know is how long the setting lasts. `Instance()` creates the object only when none exists, so the switch and strength stay as set from one bomb to the next and probably across scenes. `Enter` does not reset them, because code may want to configure the state before switching to it. The bomb code raises `ShouldAddForce` on `WeaponBombState<Weapon>.Instance()`, so the new settings have to be made on that same closed type to have any effect. The comment at the top of the class should mention the sideways part too.

A test should pin down that with the switch off the root's motion matches the plain explosion push. With it on, the difference in sideways velocity should have the length the strength implies, with no vertical part, and repeated pushes should not all point the same way. A last check should set the strength to 0 and expect the same motion as with the switch off.

@@ -2,8 +2,8 @@
  * Holds one instance and manages a placed bomb plus a delayed extra push. Enter reads the scene
  * data from the camera, takes a bomb from PublicWeaponData, places it at StandState's point, hides
  * the weapon cursor and clears NextIsReady. Execute runs the delayed push once WeaponBombBase sets
- * ShouldAddForce. After other code sets NextIsReady, a click on the WeaponPos cursor places the
- * next bomb there.
+ * ShouldAddForce, and adds a random sideways force to it while UseRandomForce is on. After other
+ * code sets NextIsReady, a click on the WeaponPos cursor places the next bomb there.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
     private float explosionForce = 1000;
     private float radius = 5;
     private float forceForRandom = 20.0f;
+    // Off by default, so the delayed push is the plain explosion unless game code asks for more.
+    private bool _useRandomForce;
     private bool _nextIsReady;
     private Camera myCamera;
 
@@ -51,6 +53,33 @@
         }
     }
 
+    // When true, each delayed push also shoves the root in a random level direction.
+    // Enter does not reset this, so it holds for every later bomb until it is changed.
+    public bool UseRandomForce
+    {
+        get
+        {
+            return _useRandomForce;
+        }
+        set
+        {
+            _useRandomForce = value;
+        }
+    }
+
+    // Size of the sideways force. It only matters while UseRandomForce is on.
+    public float RandomForceStrength
+    {
+        get
+        {
+            return forceForRandom;
+        }
+        set
+        {
+            forceForRandom = value;
+        }
+    }
+
     public override void Enter(entity_type player)
     {
         myCamera = Camera.mainCamera;
@@ -81,6 +110,12 @@
         {
             // The explosion is centred on the root itself, with force 1000 and radius 5.
             senceData.root.rigidbody.AddExplosionForce(explosionForce, senceData.root.position, radius);
+            // The direction is drawn anew for each push, and nothing is drawn while the option is off.
+            if (_useRandomForce)
+            {
+                randomForce = PickRandomForce();
+                senceData.root.rigidbody.AddForce(randomForce);
+            }
             timer = 0.0f;
             _shouldAddForce = false;
         }
@@ -127,6 +162,16 @@
         return base.OnMessage(player, ref message);
     }
 
+    // Returns a level force of length forceForRandom in a random direction. Starting from an angle
+    // keeps the length constant, which flattening a random 3D direction would not.
+    private Vector3 PickRandomForce()
+    {
+        float angle = Random.Range(0.0f, Mathf.PI * 2.0f);
+        float x = Mathf.Cos(angle) * forceForRandom;
+        float z = Mathf.Sin(angle) * forceForRandom;
+        return new Vector3(x, 0.0f, z);
+    }
+
     public static WeaponBombState<entity_type> Instance()
     {
         if (WeaponBombState<entity_type>.instance == null)
